The Block.Detect tests only exercise faces that are open, with the character placed right against them. Nothing checks that a closed face lets the character pass, nor that a character nowhere near a block is left alone. The slope case covers a single point per slope, and the wall case never checks that a push from the right sets the wall flag. These are the behaviours a level designer depends on when leaving faces open or closed. Extend the suite so that closed faces, misses and heights across a whole slope are pinned down.

The tests build everything through three helpers. Sheet gives a 60x150 sheet, NewChara makes a 0.6 by 1.5 character from it, and NewBlock builds a six-flag allow array with one flag set for each named face. Every existing case opens the face the character is about to touch: front and top for the floor and the slopes, front, left and right for the wall, and front and bottom for the ceiling. So the allow array is only ever tested in its "true" direction. If Detect ignored the flags and resolved against all four sides, every current test would still pass.

The only negative case is FeetMoreThanHalfAUnitBelowTheTopDoNotLand. It covers the depth limit, where feet at -0.6 sit more than half a unit under a top at 0. It does not cover a character that is horizontally clear of the block. A floor spanning x from -5 to 5 should ignore a character at x 20, even when its feet are just under the top's height. A broken horizontal overlap test would go unnoticed today.

The slope test checks one point per slope. The character at x 0.2 has its bottom centre at 0.5, which is 0.25 on the rising face and 0.75 on the falling one. One sample cannot tell a linear interpolation from one that is wrong at other points, or from one that mixes up the direction. I want a theory that walks the bottom centre across the 2-wide slope and checks both slopes at each position.

In WallsPushBackAndCeilingsStopTheHead, fromLeft is checked for is_wall but fromRight is only checked for its x. That is a check worth sharpening, because a push to the right that moved the character without flagging the wall would break any wall-jump or friction logic that reads is_wall.

I do not want to repeat six assertions in every negative case, so I am adding a small helper, AssertUntouched. It calls Detect, asserts that it returned false, and checks that x and y still hold the values given. It then checks that is_ground, is_wall and is_head are all false. This is stricter than the existing depth test, which only looks at y and is_ground. For a closed face, a stray is_head or is_wall would be just as wrong as a moved position. I leave the existing depth test as it is and use the helper only in the new cases.

The closed-top case reuses the existing floor but opens only the front face: NewBlock(-5, -1, 10, 1, flat, front). With the character at (0, -0.3), the open-top test lifts it to y 0. With the top closed it should report no contact and stay at -0.3. I deliberately leave the left and right faces closed too. The character sits well inside the floor's width, and an open side face might reasonably push it sideways, which would test a different thing. The miss case uses the same open floor with the character at (20, -0.3). That is far past the right end at 5, so nothing should change, even though the depth alone would allow landing.

For the slope theory, the InlineData rows are (up, 0.7, 0.5), (up, 1.2, 0.75), (down, 0.7, 0.5) and (down, 1.2, 0.25). At x 0.7 the bottom centre is at 1.0, halfway across, where both slopes are at 0.5. At x 1.2 it is at 1.5: the rising face is at 0.75 and the falling face is at 1 - 0.75 = 0.25. Each character starts 0.2 under its target. That is well inside the half-unit limit and similar to the 0.15 and 0.25 gaps in the existing case. I avoid centres at exactly 0 or 2, because whether the block edge counts as inside is a separate boundary question. With the falling slope at 1.5, the start is 0.05, which stays above the block's base at 0. The midpoint rows matter because up and down must agree there. A sign error in the interpolation would still give the right answer at 0.5 into one slope and fail at the other.

For the walls, I build a block open on front and left only. The character at 4.6 must still be pushed to 4.4 and flagged, which shows the open side keeps working. The character at 5.8 overlaps the same wall from the right, where the face is now closed, so it stays at 5.8 with no flags. This is the counterpart of the existing fromRight case, which moves it to 6. A ceiling built with only the front face, with a head at 0.7 + 1.5 = 2.2 poking past its bottom at 2, should leave y at 0.7 instead of pushing it down to 0.5.

One assumption underlies all of this: a closed face produces no contact at all, not a partial one that sets a flag without moving the character. That is what the allow array implies, and it matches how the depth test already describes "no contact": Detect returns false and leaves the position and is_ground as they were. If Detect turns out to set flags before it checks allow, these tests will show it, and that is part of their purpose.

Nothing outside the test class changes. The helper is private and static, and the existing tests keep every assertion they have, plus the new is_wall check on fromRight. Each new case calls NewChara, which sets Chara.shadow_graphinfo before construction, so the shared static is handled the same way as today. The header comment currently says only that each test checks where Detect leaves the character and which flags it sets. I am extending it to say that the suite also covers closed faces and characters that miss the block.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of Block.Detect against a Chara, run in-process: the helpers build a 0.6 by 1.5
  * character and a block open on chosen faces, and each test checks where Detect leaves the
- * character's position and which contact flags it sets.
+ * character's position and which contact flags it sets. Closed faces and characters clear of
+ * the block must be reported as no contact, with the position and every flag left alone.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
             return new Block(DX.VGet(x, y, 0), DX.VGet(w, h, 1), allow, slope, graphs);
         }
 
+        // Detect must report no contact and leave the position and every contact flag untouched.
+        static void AssertUntouched(Block block, Chara chara, float x, float y)
+        {
+            Assert.False(block.Detect(chara));
+            Assert.Equal(x, chara.x, 3);
+            Assert.Equal(y, chara.y, 3);
+            Assert.False(chara.is_ground);
+            Assert.False(chara.is_wall);
+            Assert.False(chara.is_head);
+        }
+
         [Fact]
         public void CharaFallingOntoFlatBlockLandsOnItsTop()
         {
@@ -68,6 +80,22 @@
         }
 
         [Fact]
+        public void ClosedTopLetsTheCharacterFallThrough()
+        {
+            // Only the front face is open, so feet 0.3 under the top at 0 are not lifted.
+            Block floor = NewBlock(-5, -1, 10, 1, Definition.IdSlope.flat, Definition.IdSurface.front);
+            AssertUntouched(floor, NewChara(0, -0.3f), 0, -0.3f);
+        }
+
+        [Fact]
+        public void CharacterClearOfTheBlockIsLeftAlone()
+        {
+            // x 20 is far past the floor's right end at 5, though the feet sit just under its top.
+            Block floor = NewBlock(-5, -1, 10, 1, Definition.IdSlope.flat, Definition.IdSurface.front, Definition.IdSurface.top);
+            AssertUntouched(floor, NewChara(20, -0.3f), 20, -0.3f);
+        }
+
+        [Fact]
         public void SlopesHoldTheFeetAtTheirHeightUnderTheBottomCentre()
         {
             // The bottom centre is 0.3 right of x: at 0.5 into a 2-wide, 1-tall slope.
@@ -85,6 +113,22 @@
             Assert.True(onUp.is_ground && onDown.is_ground);
         }
 
+        [Theory]
+        [InlineData(Definition.IdSlope.up, 0.7f, 0.5f)]
+        [InlineData(Definition.IdSlope.up, 1.2f, 0.75f)]
+        [InlineData(Definition.IdSlope.down, 0.7f, 0.5f)]
+        [InlineData(Definition.IdSlope.down, 1.2f, 0.25f)]
+        public void SlopeHeightFollowsTheBottomCentreAcrossTheBlock(Definition.IdSlope slope, float x, float height)
+        {
+            // The bottom centre x + 0.3 sits 1 or 1.5 into the 2-wide slope, where the rising face
+            // is 0.5 or 0.75 up and the falling one 0.5 or 0.25; the feet start 0.2 under it.
+            Block block = NewBlock(0, 0, 2, 1, slope, Definition.IdSurface.front, Definition.IdSurface.top);
+            Chara chara = NewChara(x, height - 0.2f);
+            Assert.True(block.Detect(chara));
+            Assert.Equal(height, chara.y, 3);
+            Assert.True(chara.is_ground);
+        }
+
         [Fact]
         public void WallsPushBackAndCeilingsStopTheHead()
         {
@@ -99,6 +143,7 @@
             Chara fromRight = NewChara(5.8f, 0);
             Assert.True(wall.Detect(fromRight));
             Assert.Equal(6, fromRight.x, 3);
+            Assert.True(fromRight.is_wall);
 
             Block ceiling = NewBlock(-5, 2, 10, 1, Definition.IdSlope.flat, Definition.IdSurface.front, Definition.IdSurface.bottom);
             Chara head = NewChara(0, 0.7f);
@@ -108,5 +153,22 @@
             // character's y is 0.5.
             Assert.Equal(0.5f, head.y, 3);
         }
+
+        [Fact]
+        public void ClosedSidesAndBottomDoNotPush()
+        {
+            // Only the left side is open: a character at 4.6 is still pushed to 4.4, but one
+            // overlapping from the right at 5.8 stays where it is.
+            Block wall = NewBlock(5, 0, 1, 2, Definition.IdSlope.flat, Definition.IdSurface.front, Definition.IdSurface.left);
+            Chara fromLeft = NewChara(4.6f, 0);
+            Assert.True(wall.Detect(fromLeft));
+            Assert.Equal(4.4f, fromLeft.x, 3);
+            Assert.True(fromLeft.is_wall);
+            AssertUntouched(wall, NewChara(5.8f, 0), 5.8f, 0);
+
+            // With the bottom closed, a head at 2.2 past the bottom at 2 is not pushed down.
+            Block ceiling = NewBlock(-5, 2, 10, 1, Definition.IdSlope.flat, Definition.IdSurface.front);
+            AssertUntouched(ceiling, NewChara(0, 0.7f), 0, 0.7f);
+        }
     }
 }
